A poll snapshot gives each transmitter's power setpoint and measured power, plus a bare power-OK flag. It does not say how far off the power is. Clients have to work that out themselves, and can easily judge a transmitter whose RF is off or overlook a missing reading.

Let a client ask a snapshot for each transmitter's power error, for the transmitters outside a tolerance it chooses (worst first), and for those with RF on but no reading. Errors count only while RF is on, and a negative or NaN tolerance is refused. The polled JSON must stay exactly as it is.

Each transmitter entry carries `State`, `PowerSetpoint_dBm`, a nullable `Power_dBm` and the boolean `PowerOk`. The numbers needed to say how far a transmitter is from its target are all there, but nothing puts them together. `PowerOk` answers yes or no against a limit that these lines do not state, so a client can show neither the size of the error nor its direction, and cannot apply a limit of its own.

The subtraction is trivial; the conditions around it are what people get wrong. Take a transmitter in state `Off` with a setpoint of 10 dBm and an idle reading of -60 dBm. A client that subtracts the two today gets -70 dB, which looks like a serious fault on a transmitter that is simply not transmitting. With the new property the same entry gives null, because the state is not `RFOn`. With RF on and a reading of 8.5 dBm, it gives -1.5 dB, negative because the output is below target.

I gate on `State` and not on the `On` or `Enabled` flags. Those two probably reflect what was requested or permitted, though their declarations do not say so. The state enum, on the other hand, has separate `Biasing` and `Biased` members ahead of `RFOn`, so it distinguishes a transmitter that is powering up from one that is actually emitting. A transmitter that is only biased has no meaningful output to compare with the setpoint. I put that check in one small property, so that the error and the missing-reading query cannot drift apart.

The missing reading needs separate treatment. `Power_dBm` is nullable, and lifted subtraction carries the null through, so the error is null both when RF is off and when RF is on without a reading. The first case is normal and the second is something an operator would want to know. Folding the second into the off-setpoint list would mean inventing an error size for it, and leaving it out silently would make the list look like a clean bill of health. So there is a second query for transmitters with RF on and no reading, and the comment on the first one points to it.

The snapshot-level queries belong on the poll object because it owns the `Tx` dictionary, and the answer a client needs is a list of transmitter ids. Snapshots are also kept per instrument in a group dictionary keyed by integer, so a client walking a group can ask each one the same question. I considered making the tolerance a stored property, but it is the client's choice and not part of the instrument's state, so it is a parameter.

The bound is strict: an error equal to the tolerance is within it. In the example of 10 dBm requested and 8.5 dBm measured, a tolerance of 1 dB lists the transmitter and a tolerance of 1.5 dB does not. The comparison uses the absolute value, since too much power matters as much as too little. A negative tolerance would list every transmitter that has an error, even one exactly on target, and a NaN tolerance would list none at all. Both would be misleading, so both throw `ArgumentOutOfRangeException`. Zero stays legal and means any difference counts.

Ordering by the size of the error costs one extra LINQ call and lets a display with room for one warning take the first id. Two transmitters with equal errors keep the order in which the dictionary yields them, which is enough here. The price is an import of `System.Linq`, part of the standard library.

Serialisation is the part that could quietly break something. `System.Text.Json` writes public get-only properties by default, so two computed properties on the transmitter entry would appear in every polled payload. Both therefore carry `[JsonIgnore]`, from the namespace that is already imported for the enum converters. The two queries are methods, so the serialiser does not consider them. No existing property changes its name, type or accessors, and the enum gains only a comment.

One limit remains. `PowerSetpoint_dBm` is a plain double, so a setpoint that was never filled in reads as 0 dBm and cannot be told from a real one. Making it nullable would change the type that existing clients compile against, so I leave it alone.

Tests should pin the -1.5 dB case at tolerances of 1 and 1.5, an overshoot of the same size, and null for each of the three states before `RFOn`. They should also cover an RF-on entry without a reading appearing only in the missing-reading list, the worst-first order with two offenders, and the exception for -1 and NaN. A last test should serialise a snapshot and check that neither computed property name appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
@@ -58,6 +59,39 @@
         public PollRxData Rx { get; set; }
         public PollRtfData Rtf { get; set; }
 
+        /// <summary>
+        /// Transmitters with RF on whose measured power differs from the setpoint by more than
+        /// the tolerance, in either direction, largest error first. Transmitters without a power
+        /// reading are not included; see <see cref="GetTxMissingPowerReading"/>.
+        /// </summary>
+        public List<TransmitterID> GetTxOffSetpoint(double tolerance_dB)
+        {
+            if (double.IsNaN(tolerance_dB) || tolerance_dB < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance_dB),
+                    tolerance_dB,
+                    "The power tolerance must be zero or greater.");
+            }
+
+            return Tx
+                .Where(tx => tx.Value.PowerError_dB is double error && Math.Abs(error) > tolerance_dB)
+                .OrderByDescending(tx => Math.Abs(tx.Value.PowerError_dB.Value))
+                .Select(tx => tx.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Transmitters with RF on that reported no measured power, so their error is unknown.
+        /// </summary>
+        public List<TransmitterID> GetTxMissingPowerReading()
+        {
+            return Tx
+                .Where(tx => tx.Value.IsRfOn && !tx.Value.Power_dBm.HasValue)
+                .Select(tx => tx.Key)
+                .ToList();
+        }
+
         public bool Testing { get; set; }
         public int? TestStepIndex { get; set; }
         public int? StepId { get; set; }
@@ -69,6 +103,12 @@
             }
 
             public PollTxState State { get; set; }
+            /// <summary>
+            /// True only once the transmitter has reached the RFOn state; biasing does not count.
+            /// Derived from State, so it is kept out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsRfOn => State == PollTxState.RFOn;
             public bool Enabled { get; set; }
             public bool On { get; set; }
             public double PowerSetpoint_dBm { get; set; }
@@ -78,6 +118,13 @@
             /// </summary>
             public double? Power_dBm { get; set; }
             public bool PowerOk { get; set; }
+            /// <summary>
+            /// Measured power minus setpoint, negative when the output is too low. Null while RF
+            /// is not on or when there is no power reading. Derived, so it is kept out of the
+            /// JSON.
+            /// </summary>
+            [JsonIgnore]
+            public double? PowerError_dB => IsRfOn ? Power_dBm - PowerSetpoint_dBm : null;
             public double FrequencySetPoint_kHz { get; set; }
             public double Frequency_kHz { get; set; }
             public Range SweepRange_kHz { get; set; }
@@ -126,6 +173,9 @@
             Off,
             Biasing,
             Biased,
+            /// <summary>
+            /// The only state in which measured power is compared with the setpoint.
+            /// </summary>
             RFOn
         }
         [JsonConverter(typeof(JsonStringEnumConverter<PollRangerState>))]
